The system permissions are only guaranteed in a set that has just been created with the defaults. A set that reaches us some other way, such as from older stored data, may lack one. Nothing on the set can then put it back, and the name check happily lets a user-defined permission take the missing entry's name.

System permission names should stay reserved for system permissions whether or not the entries are present, and it should be possible to complete an existing set with whichever system permissions it lacks. Default sets must keep their present content and order.

The two system permissions exist today only as object initializers inside CreateDefault. That method sets the backing list directly to a SettingManagement entry and a ReportManagement entry. No other place on the class holds their names or ids, so once a set exists there is nothing to compare it with. The class cannot say which system permissions it ought to contain, nor recognise one of their names when the entry is absent.

CheckName shows the consequence. It takes the current list, leaves out the permission being named, and returns true if no remaining entry has the same name, ignoring case. A system name is therefore protected only by the presence of its entry. That is enough for a default set, but it makes the rule depend on how the set came about.

Sets without the full pair are possible. The backing list is the serialized store, so a stored list comes back with whatever it held when it was saved. The JSON property writes only user-defined permissions, so a set read from JSON alone has no system entries. I know the project loader compensates by starting from CreateDefault and appending what it read, and that the module creates the default set only when it has none. A module that already carries an incomplete set probably keeps it, unless the loading code repairs it elsewhere.

A concrete case: a list holds only the SettingManagement system entry, and someone wants to name a new user permission "reportmanagement". CheckName(null, "reportmanagement") compares the value with "SettingManagement", finds no match and returns true. Once the missing system permission arrives, two permissions share a name apart from case. Name lookups elsewhere in the program take the first case-insensitive match, so one of the two would hide the other.

I want one definition of the system permissions, and everything else derived from it. A private static array of named tuples holding id, name and description is enough. CreateDefault turns each row into an entry through a small helper and still assigns the backing field directly, so its comment about the first read of Permissions stays true. The rows keep the present order, names and descriptions, so a default set still has SettingManagement first and ReportManagement second. The helper returns the base type, GlobalPermission, so that ToList produces the list type the field expects.

With that table in place, CheckName can refuse a reserved name before it looks at the list. For the case above, the value matches the ReportManagement row without regard to case, the permission being named is not a system permission, and the answer becomes false. A name such as "ApproveOrders" matches no row and goes on to the same list comparison as before, so its result does not change.

The exemption for system permissions matters. Without it, checking the ReportManagement entry against its own name would fail, and validation of an ordinary default set could start reporting errors. I test the type of the permission rather than its id, which is slightly loose: one system permission could be checked against the name of another that is missing. That concerns entries the program creates itself, so I accept it and describe the rule in exactly those terms. A null permission counts as not being a system permission, which suits a name checked before its entry exists.

One difference is visible to callers and intended. A user-defined permission that already carries a system name, in a set lacking that system entry, gets true for its own name today and will get false. The name is already a conflict waiting to happen, and the check is the right place to reveal it. Nothing is renamed or dropped, so whoever owns the permission decides what to call it.

To complete a set, RestoreSystemPermissions collects the predefined ids of the system entries in the list, creates entries for the rows whose id is absent, appends them and returns them. I compare ids rather than names because the id identifies a system permission, while a name can have been altered or taken by a user entry. In a list holding only SettingManagement, the call appends ReportManagement and returns that one entry. A second call finds both ids, leaves the list alone and returns an empty collection.

I considered running the restoration automatically after deserialization, or the first time the list is read. Both would change what existing loading code sees, and I know the solution loading code deliberately removes some system permissions from a module's set. An automatic repair could work against that. An explicit method leaves the timing to the caller and keeps reading the list free of side effects. Rebuilding the set from CreateDefault and copying the user entries across is the other obvious route, but it replaces system entries that are already present, where restoring leaves them untouched.

If a user permission already holds the name of a missing system permission, restoring still appends the system entry. Refusing would leave the set incomplete, and renaming the user's permission silently would be worse. The duplicate then fails CheckName for both entries, which is the outcome I want. GetNewPermissionName needs no change: it builds on the base "Permission", and neither reserved name starts with that word. The JSON filter already keeps system entries out by type, so restored ones are not written either, and only its comment needs to mention the second source.

Tests should pin the order, names and ids of a default set, and should check that both system names are refused in any casing when the list has no system entries. They should also confirm that a system permission passes with its own name and that an unrelated name is still accepted. For restoration, I would cover an empty list, a list with one entry missing and a complete list, checking both the returned entries and the resulting list, with any user permissions still in place.

@@ -2,7 +2,9 @@
  * Holds the global permissions as a tree item, keeping them in a serialized backing list that the
  * Permissions property wraps in an AdvList on first access. CreateDefault fills that list with two
  * system permissions. Only user-defined permissions go through JSON, so the system entries are
- * never written. CheckName and GetNewPermissionName keep permission names distinct.
+ * never written. CheckName and GetNewPermissionName keep permission names distinct, and CheckName
+ * also reserves the system names for system permissions. RestoreSystemPermissions completes a list
+ * that lacks some of the system permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         internal List<UserGlobalPermission> PermissionsForSerialization
         {
             // Only UserGlobalPermission entries are written, so the system permissions added by
-            // CreateDefault stay out of the JSON.
+            // CreateDefault or RestoreSystemPermissions stay out of the JSON.
             get => Permissions.OfType<UserGlobalPermission>().ToList().NullIfEmpty();
             // Read values are appended to the existing list rather than replacing it.
             set => Permissions.AddRange(value);
@@ -40,6 +42,15 @@
         private List<GlobalPermission> _permissions;
         [NonSerialized] private AdvList<GlobalPermission> _permissionList;
 
+        /// <summary>
+        /// Defines the system permissions, in the order CreateDefault lists them. Their names are
+        /// reserved even when the entries are missing from the list.
+        /// </summary>
+        private static readonly (GlobalPermissionType Id, string Name, string Description)[] _systemPermissions = {
+            (GlobalPermissionType.ModifySolutionSetting, "SettingManagement", "Allows editing of global settings or other users settings"),
+            (GlobalPermissionType.ManageReports, "ReportManagement", "Allows editing reports"),
+        };
+
         #endregion
 
         #region Factory Method
@@ -48,18 +59,16 @@
         {
             // Sets the backing field directly, so the first read of Permissions wraps this list.
             return new GlobalPermissions {
-                _permissions = new List<GlobalPermission>(2) {
-                    new SystemGlobalPermission {
-                        PredefinedId = GlobalPermissionType.ModifySolutionSetting,
-                        Name = "SettingManagement",
-                        Description = "Allows editing of global settings or other users settings",
-                    },
-                    new SystemGlobalPermission {
-                        PredefinedId = GlobalPermissionType.ManageReports,
-                        Name = "ReportManagement",
-                        Description = "Allows editing reports",
-                    },
-                }
+                _permissions = _systemPermissions.Select(CreateSystemPermission).ToList()
+            };
+        }
+
+        private static GlobalPermission CreateSystemPermission((GlobalPermissionType Id, string Name, string Description) definition)
+        {
+            return new SystemGlobalPermission {
+                PredefinedId = definition.Id,
+                Name = definition.Name,
+                Description = definition.Description,
             };
         }
         #endregion
@@ -86,10 +95,13 @@
         /// <summary>
         /// Returns true when no permission other than applied has the name, ignoring case. For
         /// example, checking "admin" against an existing "Admin" gives false, but passing applied's
-        /// own name gives true.
+        /// own name gives true. The name of a system permission gives false unless applied is itself
+        /// a system permission, even when the entry with that name is missing from the list.
         /// </summary>
         public bool CheckName(GlobalPermission applied, string value)
         {
+            if (!(applied is SystemGlobalPermission) && IsSystemPermissionName(value)) return false;
+
             return Permissions
                 .Where(p => p != applied)
                 .All(p => !string.Equals(p.Name, value, StringComparison.OrdinalIgnoreCase));
@@ -101,5 +113,33 @@
             return NameHelper.GenerateUniqueName(Permissions.Select(p => p.Name), "Permission", false);
         }
         #endregion
+
+        #region System Permissions
+        /// <summary>
+        /// Appends the system permissions whose predefined id is not in the list yet and returns the
+        /// appended entries. Present entries are left as they are, so a second call adds nothing.
+        /// </summary>
+        public IReadOnlyCollection<GlobalPermission> RestoreSystemPermissions()
+        {
+            // Compares ids, since a user permission may already hold the name of a missing entry.
+            var presentIds = Permissions
+                .OfType<SystemGlobalPermission>()
+                .Select(p => p.PredefinedId)
+                .ToList();
+            var missing = _systemPermissions
+                .Where(d => !presentIds.Contains(d.Id))
+                .Select(CreateSystemPermission)
+                .ToList();
+
+            if (missing.Count > 0)
+                Permissions.AddRange(missing);
+            return missing;
+        }
+
+        private static bool IsSystemPermissionName(string name)
+        {
+            return _systemPermissions.Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
